The aux select key always forces its output into aux mode, even when an operator has put that output in another mode. Let a key be set up to change only the source of an output already in aux, so a stray press cannot disrupt it. Existing keys must behave as before.

Once the config turns out to be an IOutputConfigAux, Execute assigns OutputMode.Aux to cfg.Mode without looking at what the mode was. That suits a key meant to take an output into aux. It is awkward for a row of keys meant only to pick between aux sources, because any of them also pulls the output out of whatever mode it is in.

I want this to be a choice per key, so I add a boolean property, SourceOnly, beside the existing settings. Simply refusing to switch mode for every key would break the main use described in the class summary. The check belongs just before the mode assignment, since after it the old mode is gone. It returns there, so neither the mode nor the source is touched. Setting the source quietly while staying in the other mode is possible, but it would leave a hidden change that surfaces later, so I prefer doing nothing.

Take a key with Source "CAM2" and an output in some mode other than Aux. Today the press sets the mode to Aux. With SourceOnly true the press returns first and the output stays as it was; with SourceOnly false it still goes to Aux. If the output is already in Aux, both settings carry on to the same assignments as now.

The property defaults to false, so keys built or saved without it keep their behaviour. Saved keys probably gain one extra element, and the key editor probably needs a way to set it, which still has to be checked. CopyFrom must carry the flag, or a copied key would go back to forcing aux, and Equals must compare it, or two keys that act differently would count as equal. Tests should pin down the press in both modes with the flag on and off, that nothing is applied when the key declines, and that copying and comparison respect the flag.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Function key that switches one output to auxiliary mode and sets its aux source. It does not
-    /// use the layer selection.
+    /// use the layer selection. With <see cref="SourceOnly"/> set, it only changes the source of an
+    /// output that is already in auxiliary mode.
     /// </summary>
     [Serializable]
     public class SelectOutputAuxKey : FunctionKey
@@ -31,6 +32,15 @@
         public string Source { get; set; }
 
         #endregion //XMLElement: Source
+
+        #region XMLElement: SourceOnly (bool)
+
+        /// <summary>
+        /// <para>Gets or sets whether the key leaves an output that is not in aux mode alone.</para>
+        /// </summary>
+        public bool SourceOnly { get; set; }
+
+        #endregion //XMLElement: SourceOnly
 
         /// <summary>
         /// <para>Initializes a new instance of the SelectOutputAuxKey class.</para>
@@ -59,6 +69,10 @@
             var aux = cfg as IOutputConfigAux;
             if (aux != null)
             {
+                // A source-only key never takes an output out of another mode.
+                if (SourceOnly && cfg.Mode != OutputMode.Aux)
+                    return;
+
                 // Mode and source are both set before a single ApplyOutputConfig call, so the two
                 // changes go out together.
                 cfg.Mode = OutputMode.Aux;
@@ -79,6 +93,7 @@
 
             OutputId = key.OutputId;
             Source = key.Source;
+            SourceOnly = key.SourceOnly;
         }
 
         public override bool Equals(object obj)
@@ -94,6 +109,9 @@
             if (key.Source != Source)
                 return false;
 
+            if (key.SourceOnly != SourceOnly)
+                return false;
+
             return base.Equals(obj);
         }
 
